Background music goes wrong when a new track is requested while an earlier change is still fading. Both changes keep running against the same audio source. The volume jumps up to full before the fade-out, and the track requested first can end up playing instead of the one requested last.

The most recent request should always win. A change that is still in progress should give way to it, and the fade-out should carry on from the volume heard at that moment, at the usual fade speed, so it ends sooner when the music is already quiet. Requests for a track index past the end of the list must still do nothing.

SetBGM starts SwitchBGM with a bare StartCoroutine and keeps no hold on it. Nothing stops a second call from starting a second copy while the first is still fading. Each copy writes _audioSrc.volume every frame, and each uses that same volume as its loop condition, so two copies do not merely overlap. They steer each other's loops.

The worst case is two requests during a fade-out. Say clip 0 plays at volume 1, SetBGM(1) is called, and SetBGM(2) follows one second later. I assume the coroutines resume in the order they were started, which is probably so. The older copy reaches 0 first. The newer copy then sees a volume that is no longer above 0, leaves its own fade-out early and assigns bgms[2]. On the next frame the older copy also sees 0, stops the source and assigns bgms[1]. The music settles on the track that was asked for first.

There is a second, smaller fault in the fade-out itself. It always begins at Lerp(1, 0, 0), which is 1, whatever the source's volume is. If a track has only faded in to 0.25 when the next request arrives, the present code lifts it straight to 1 and then spends about two seconds bringing it down. That is an audible burst of the very track that is meant to disappear, and it would happen even if only one coroutine were alive.

I keep the Coroutine returned by StartCoroutine in a private field, and SetBGM stops whatever it holds before starting the next switch. I also start the fade-out timer at 1 minus the current volume. The two parts belong together. Stopping the old fade leaves the source at a partial volume far more often, so without the second part every interruption would produce the jump. At full volume the starting timer is still 0, so an ordinary uninterrupted change fades exactly as it does today.

With the new lines, the first example has volume 0.5 when SetBGM(2) arrives. The first switch is stopped, the timer starts at 0.5, and Lerp(1, 0, 0.5) writes 0.5 again, so nothing jumps. Silence comes about one second later and bgms[2] is assigned, with nobody left to replace it. In the second example the timer starts at 0.75, the first write is 0.25, and the fade-out lasts about half a second instead of two.

I considered letting the running coroutine finish and pick up a pending clip afterwards. That makes the listener sit through a fade-in of a track already superseded, or needs extra checks inside both loops. Lerping from the captured volume down to 0 over the full two seconds would also avoid the jump, but it makes quiet music linger. Keeping the rate constant fits the 0.5 per second the timer already uses and leaves the Lerp call alone.

Some edges need care. The bounds check must stay ahead of the stop, otherwise an index past the end of bgms would freeze a fade halfway and start nothing. A switch interrupted at exactly volume 0 skips the fade-out loop and goes straight to the new clip, which is right. The field is cleared at the end of the fade-in, and a stopped coroutine never gets there, so it cannot wipe out its successor's handle. The fade-in loop yields at least once, so the clearing cannot run before SetBGM has stored the handle. Asking again for the track already playing still fades it out and restarts it, since I add no comparison of clips.

Callers need no change: SetBGM keeps its signature, and bgms stays a public list, which matters because the scene host adds clips to it directly. A test should request index 1 and then index 2 within one second, step the frames, and check that the source ends on bgms[2] at volume 1. It should also check that the volume never rises between the second request and silence, and that an index equal to bgms.Count during a fade leaves that fade to complete.

@@ -68,6 +68,11 @@
 
     //声音
     private AudioSource _audioSrc;
+    /// <summary>
+    /// The BGM switch still in progress, or null when none is running. SetBGM stops it before
+    /// starting another, so only one SwitchBGM coroutine drives _audioSrc at a time.
+    /// </summary>
+    private Coroutine _bgmSwitch;
 
     //应用分享
     private bool _jumpFromWechat;
@@ -847,7 +852,14 @@
         // The id is a position in the bgms list; an id past the end is ignored instead of
         // throwing.
         if (levelId >= bgms.Count) return;
-        StartCoroutine(SwitchBGM(bgms[levelId]));
+        // The latest request wins: a switch that is still fading is abandoned where it stands, and
+        // the new one carries on from the volume it left behind. An ignored id returns above, so
+        // it never interrupts a running fade.
+        if (_bgmSwitch != null)
+        {
+            StopCoroutine(_bgmSwitch);
+        }
+        _bgmSwitch = StartCoroutine(SwitchBGM(bgms[levelId]));
     }
     public void SetBgmOff()
     {
@@ -1042,14 +1054,17 @@
      */
     IEnumerator SwitchBGM(AudioClip clip)
     {
-        // The timer grows by 0.5 per second, so Lerp reaches its end after about 2 seconds; a full
-        // fade-out and a full fade-in each take that long.
+        // The timer grows by 0.5 per second, so Lerp goes from one end to the other in about 2
+        // seconds; a full fade-out and a full fade-in each take that long, and a fade-out that
+        // starts from a lower volume is shorter in proportion.
         float timer = 0f;
         //fade out
         if (_audioSrc.isPlaying)
         {
-            // The fade-out always starts from full volume via Lerp(1,0,0), whatever the current
-            // volume is, and runs only when something is already playing.
+            // Runs only when something is already playing. The timer starts at the point where
+            // Lerp(1,0,timer) equals the current volume, so a track caught in the middle of a fade
+            // gets quieter from there instead of jumping to full volume first.
+            timer = 1f - _audioSrc.volume;
             while (_audioSrc.volume > 0f)
             {
                 _audioSrc.volume = Mathf.Lerp(1, 0, timer);
@@ -1059,6 +1074,8 @@
             _audioSrc.Stop();
         }
         //fade in
+        // A switch replaced by a later SetBGM call is stopped at one of the yields and never
+        // resumes, so the clip assigned last is always the one requested last.
         _audioSrc.volume = 0f;
         _audioSrc.clip = clip;
         _audioSrc.loop = true;
@@ -1071,6 +1088,8 @@
             timer += 0.5f * Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        // Only a switch that ran to its end gets here, so this never clears a newer one.
+        _bgmSwitch = null;
     }
 
     IEnumerator HoloNativeNotifyCoroutine(string text, float time = 2f)
